Every refresh of the linked objects page empties the list and fills it again, so a user who is picking several targets loses the selection and place in the list, even if nothing relevant changed. The page should hold its place. While the same link source is shown, entries still linked should stay selected, and keyboard focus should stay on its entry or move to the nearest remaining one. An unchanged list should not be disturbed. Showing another link source, or assigning a command target, must start without a selection. The unlink button must match the selection after every refresh.

UpdateControls does one blunt thing today. Once it knows there is a command target, it calls listView.Items.Clear(), looks up the environment and the current link source, and adds a brand new ListViewItem for every linked target. Clearing first does keep stale targets off the page, but the selection and the focus live on the items that are thrown away. Nothing records them beforehand and nothing puts them back, so each refresh is a reset from the user's point of view.

That matters because refreshes are not only caused by the user. The property setter subscribes to StatusChanged on the command target, and the handler probably ends up in this same method. Someone who holds Ctrl and picks targets one by one can therefore lose the whole selection because of a change elsewhere. The page exists to act on a selection, so this hits its central use.

Take targets A, B, C, D and E, with B and D selected and the focus on D, and a refresh in which F has become linked too. Under the present lines the list is cleared and six new items go in, none selected. Under the new ones B and D are remembered from the old items, six items are added, B and D are selected again as they are added, and D gets the focus and is scrolled into view.

The danger in keeping a selection is keeping it for the wrong source. One target can be linked to two sources. If the current source changes from one to the other and the target stays selected, the next Delete press clears a link the user never meant to touch. So I have to know which source the listed items belong to, and carry the selection over only when the refreshed list is for that same source.

I keep the id for this rather than the source object. Unlink already matches settings entries to the source by id, so it is the identity this page works with, and holding an id does not keep a source alive after it is gone. I store it as object and compare with Equals, which needs no assumption about the type of Id beyond sensible equality.

Assigning ChangeCommandTarget forgets the stored id before the refresh that follows. Ids might repeat between different command targets, and a newly assigned target should begin without a selection, as it does now. The same applies when the same target is assigned again: the first refresh finds no matching id, rebuilds, and selects nothing. When null is assigned, UpdateControls still returns at once, just as it does today.

The lookup has to be separated from the filling, because I need the new targets in hand before the old items go. The early exits for a missing environment, a missing container and a missing source therefore return an empty list of targets, and a null result from GetLinkedTargets gives the same. Each of those cases still ends with an empty list view, so the protection that clearing up front gave is preserved. Copying the result into a List also means a lazily produced sequence is read once and in full, before any item is touched.

With both sides available I can also skip pointless work. If the source id matches, the count matches, and every row has the same target and the same name in the same order, the list is left alone. That is the best outcome for the user, since even the scroll position survives, which a rebuild cannot promise. Names are part of the comparison so that a renamed target still shows its new text. Should the list view order its rows differently from the lookup, the comparison fails and the rebuild path runs, which still restores the selection.

I considered updating the rows in place, removing those that are gone and inserting the new ones. It would save a little more state, but it needs care with ordering, with a target appearing twice, and with any sorting set on the control. Rebuilding and restoring is closer to what the method does already and easier to follow. I also leave BeginUpdate out, because setting Selected and Focused on items while additions may be held back is an interaction I would rather not depend on.

Focus needs a rule of its own, because after an unlink the focused entry is often the one that disappears. Reusing its old index goes wrong when several rows vanish above it. Instead I walk the old rows from the focused one downwards until I find a target that is still linked, and then upwards from just above it. With A, B, C and D listed, B and C unlinked and the focus on C, the search passes C and settles on D. If D alone is unlinked while focused, nothing lies below it and C is chosen.

The entry that inherits the focus is not selected. Selecting it would let a second Delete press remove a link the user had not picked, whereas focus alone only gives the arrow keys a sensible starting point. When the list had no focused item there is nothing to carry over, and neither the focus nor the scroll position is set.

Unlink itself hardly changes. It still skips a command the target refuses and goes on with the rest, then refreshes once the scope is disposed. The useful consequence is that a target whose command was refused is still linked, so it stays in the list and stays selected, and what is left selected is what could not be unlinked. The method must keep its name and empty parameter list, since a test invokes it by reflection, so I give no helper the same name.

The button is set only in OnSelectedIndexChanged today, so after a refresh its state depends on whether the list view raises that event when its items are cleared. I do not want to rely on that. The same assignment moves into a small method that both the handler and the refresh call, and after unlinking everything selected the button is disabled because the count is zero. On first showing a target it is disabled as well, which is what an empty selection already means in the handler.

Tests should pin down a refresh for the same source with one target added, where the selected targets stay selected, and a refresh that changes nothing, where the item instances are the same ones as before. The most important case is a switch to another source that shares a target, which must leave nothing selected. Assigning the property again must do likewise. The focus cases need a created window handle, because a list view reports no focused item without one. Targets are matched with their own equality, so if the container hands out fresh wrapper objects each time the selection is lost as it is now, and that still has to be checked.

@@ -2,8 +2,9 @@
  * A property page that lists the link targets linked to the command target's current link source
  * and lets the user unlink selected ones. Setting ChangeCommandTarget subscribes to status changes
  * and rebuilds the list. Each list item carries its ILinkTarget in Tag, which Unlink reads back.
+ * Later refreshes for the same link source keep the selection and the focused entry.
  * Unlink runs from the button or the Delete key, wraps its commands in one undo/redo scope, then
- * rebuilds the list.
+ * refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
                 if (m_ChangeCommandTarget != null)
                     m_ChangeCommandTarget.StatusChanged -= OnChangeCommandTarget_StatusChanged;
                 m_ChangeCommandTarget = value;
+                // A newly assigned target starts without a selection, even if its current link
+                // source has the same id as the one listed before.
+                m_ListedLinkSourceId = null;
                 if (m_ChangeCommandTarget != null)
                     m_ChangeCommandTarget.StatusChanged += OnChangeCommandTarget_StatusChanged;
                 UpdateControls();
@@ -45,28 +49,104 @@
             if (ChangeCommandTarget == null)
                 return;
 
-            // The list is cleared before the environment and source are checked, so every early
-            // return below leaves an empty list rather than stale targets.
-            listView.Items.Clear();
+            object linkSourceId;
+            List<ILinkTarget> linkTargets = QueryLinkedTargets(out linkSourceId);
+            if (!IsListed(linkTargets, linkSourceId))
+                RebuildList(linkTargets, linkSourceId);
+            UpdateUnlinkButton();
+        }
+
+        private List<ILinkTarget> QueryLinkedTargets(out object linkSourceId)
+        {
+            // Every early return below yields no targets, so the page ends up with an empty list
+            // rather than stale targets.
+            linkSourceId = null;
+            List<ILinkTarget> linkTargets = new List<ILinkTarget>();
 
             IDataPresentationEnvironment env = ChangeCommandTarget.QueryStatus(LinkSourceCommands.QueryId_Environment) as IDataPresentationEnvironment;
             if (env == null || env.ActiveLinkSourceContainer == null)
-                return;
+                return linkTargets;
 
             ILinkSource linkSource = ChangeCommandTarget.QueryStatus(LinkSourceCommands.QueryId_CurrentLinkSource) as ILinkSource;
             if (linkSource == null)
-                return;
+                return linkTargets;
+            linkSourceId = linkSource.Id;
 
             // A null result from GetLinkedTargets also leaves the list empty.
             IEnumerable<ILinkTarget> linkedTargets = env.ActiveLinkSourceContainer.GetLinkedTargets(linkSource);
-            if (linkedTargets == null)
-                return;
-
-            foreach (ILinkTarget linkTarget in linkedTargets)
+            if (linkedTargets != null)
+                linkTargets.AddRange(linkedTargets);
+            return linkTargets;
+        }
+
+        private bool IsListed(List<ILinkTarget> linkTargets, object linkSourceId)
+        {
+            if (!Equals(linkSourceId, m_ListedLinkSourceId) || listView.Items.Count != linkTargets.Count)
+                return false;
+
+            for (int i = 0; i < linkTargets.Count; i++)
+            {
+                ListViewItem item = listView.Items[i];
+                if (!Equals(item.Tag, linkTargets[i]) || item.Text != linkTargets[i].Name)
+                    return false;
+            }
+            return true;
+        }
+
+        private ILinkTarget FindFocusTarget(List<ILinkTarget> linkTargets)
+        {
+            if (listView.FocusedItem == null)
+                return null;
+
+            // The focused entry itself wins if it is still linked, then the nearest remaining
+            // entry below it, then the nearest one above it.
+            int focusedIndex = listView.FocusedItem.Index;
+            for (int i = focusedIndex; i < listView.Items.Count; i++)
+            {
+                ILinkTarget linkTarget = listView.Items[i].Tag as ILinkTarget;
+                if (linkTargets.Contains(linkTarget))
+                    return linkTarget;
+            }
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                ILinkTarget linkTarget = listView.Items[i].Tag as ILinkTarget;
+                if (linkTargets.Contains(linkTarget))
+                    return linkTarget;
+            }
+            return null;
+        }
+
+        private void RebuildList(List<ILinkTarget> linkTargets, object linkSourceId)
+        {
+            // A target can be linked to several sources. Keeping it selected when the source
+            // changes would let Unlink remove a link the user did not pick.
+            List<ILinkTarget> selectedTargets = new List<ILinkTarget>();
+            ILinkTarget focusTarget = null;
+            if (Equals(linkSourceId, m_ListedLinkSourceId))
+            {
+                foreach (ListViewItem item in listView.SelectedItems)
+                    selectedTargets.Add(item.Tag as ILinkTarget);
+                focusTarget = FindFocusTarget(linkTargets);
+            }
+            m_ListedLinkSourceId = linkSourceId;
+
+            ListViewItem focusItem = null;
+            listView.Items.Clear();
+            foreach (ILinkTarget linkTarget in linkTargets)
             {
                 ListViewItem item = new ListViewItem(linkTarget.Name);
                 item.Tag = linkTarget;
                 listView.Items.Add(item);
+                item.Selected = selectedTargets.Contains(linkTarget);
+                if (focusItem == null && Equals(linkTarget, focusTarget))
+                    focusItem = item;
+            }
+
+            // The entry is focused but not selected, so a repeated Delete does not unlink it.
+            if (focusItem != null)
+            {
+                focusItem.Focused = true;
+                focusItem.EnsureVisible();
             }
         }
 
@@ -99,16 +179,17 @@
                         if (linkSettings.LinkedSourceId != linkSource.Id)
                             continue;
                         IChangeCommand command = LinkSettingsCommands.CreateChangeLinkSourceCommand(linkSettings.LinkSourceType, linkSettings.LinkedSourceId, string.Empty);
-                        // A command the target refuses is skipped without notice. The remaining
-                        // entries and targets are still processed.
+                        // A command the target refuses is skipped. The remaining entries and
+                        // targets are still processed, and a target that is still linked stays
+                        // selected after the refresh.
                         if (linkTarget.MayExecute(command) == MayExecuteResult.OK)
                             linkTarget.Execute(command);
                     }
                 }
             }
 
-            // Runs after the scope is disposed, so the list is rebuilt from what GetLinkedTargets
-            // returns once the changes are done.
+            // Runs after the scope is disposed, so the list is refreshed from what
+            // GetLinkedTargets returns once the changes are done.
             UpdateControls();
         }
 
@@ -133,6 +214,11 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateUnlinkButton();
+        }
+
+        private void UpdateUnlinkButton()
+        {
             // The button tracks the selection count. The Delete key calls Unlink regardless, and
             // with nothing selected the loop simply executes no command.
             buttonUnlink.Enabled = listView.SelectedItems.Count > 0;
@@ -140,6 +226,8 @@
 
         #region Private Fields
         private IChangeCommandTarget m_ChangeCommandTarget;
+        // Id of the link source whose targets are listed, null if there is none.
+        private object m_ListedLinkSourceId;
         #endregion
     }
 }
